The target-range test spells out the same lookups again and again. Each time it reaches a type's unit picker, reads a type's low and high values, or types both limits, it repeats the row-and-control indexing in full. This makes the assertions hard to scan and easy to get subtly wrong. Every case should read as plainly as the glucose checks do, and every existing check must stay.

In the target-range test, the page keeps one `TargetRange2Data` row per target type in `healthDataList`. Control 1 of a row is the low box, control 2 the high box and control 3 the unit picker. The test already has two small lambdas over this, `rows` and `tb`, but every use still rebuilds the rest by hand. Reaching a unit picker is written `(UC_Combobox2)rows(Range2.Systolic)[0].Controls[3]` three times and once more for Ear. Reading a range is written `new[] { tb(t, 1).getValue(), tb(t, 2).getValue() }` for Systolic, twice for Ear and once for BodyWeight. Typing both limits takes two statements per type for BodyWeight and BMI. With the type named twice in each pair, a copy-paste slip could compare one type's low with another type's high, and a reader would have to look closely to notice.

I want to add three more lambdas next to `rows` and `tb`, so they share the same closure over `page`. The first, `unit`, returns a type's picker. The second, `shown`, returns a type's low and high as a two-element string array. The third, `set`, writes both limits. I will also extend the existing comment about the control indices to describe them. I prefer this over static helpers at the top of the class, because `rows` depends on the page captured inside the test and no other test reads `healthDataList`. Local lambdas keep the indexing knowledge in one spot, right beside the comment that explains it.

The assertions keep their expected values and their order. `Assert.Equal(new[] { "12.0", "16.0" }, shown(Range2.Systolic))` compares two string arrays exactly as the inline `new[] { ... }` did, and the same holds for the Ear pair shown in degF and the BodyWeight pair. Some checks deliberately look at one side only. The 120 check after picking mmHg reads just the high box, and the post-reload check pairs the picker's `UC_NowValue.sValue` with the high box. I leave both as single-box reads and only swap in `unit(...)` for the picker cast, so no check gets looser or changes what it compares. The pulse-rate lines and the glucose `lo`/`hi` boxes already read cleanly, so I leave them alone.

Take picking unit "10" on the Ear row. Today the test casts `rows(Range2.Ear)[0].Controls[3]`, calls `Pick` with it, then builds the array from `tb(Range2.Ear, 1)` and `tb(Range2.Ear, 2)`. With the new lambdas it becomes `Pick(unit(Range2.Ear), "10")`, followed by comparing `{ "96.4", "100.4" }` with `shown(Range2.Ear)`. The values compared are the same. For weight, `set(Range2.BodyWeight, "50", "80")` calls `setValue` on control 1 and then control 2, which is the order the two inline statements use now. The later database read of 500 and 800 therefore rests on the same input.

Nothing outside this one test has to change, since the lambdas are local and the shared helpers stay as they are. The test must still fail at the same points as before: a wrong conversion on Systolic or Ear, weights not shown back after the save, or the unsaved mmHg pick surviving the tab switch.

@@ -142,9 +142,13 @@
             {
                 ST_TargetRange page = (ST_TargetRange)Get(OpenSettings(form), "_TargetRange");
                 // healthDataList holds one row per target type. In each row, control 1 is the low
-                // box, control 2 the high box and control 3 the unit picker.
+                // box, control 2 the high box and control 3 the unit picker. unit gives a type's
+                // picker, shown its low and high as displayed, and set types both of its limits.
                 Func<Range2, List<TargetRange2Data>> rows = t => ((List<TargetRange2Data>)Get(page, "healthDataList")).Where(r => r.Type == t).ToList();
                 Func<Range2, int, UC_MultipleTexbox> tb = (t, i) => (UC_MultipleTexbox)rows(t)[0].Controls[i];
+                Func<Range2, UC_Combobox2> unit = t => (UC_Combobox2)rows(t)[0].Controls[3];
+                Func<Range2, string[]> shown = t => new[] { tb(t, 1).getValue(), tb(t, 2).getValue() };
+                Action<Range2, string, string> set = (t, low, high) => { tb(t, 1).setValue(low); tb(t, 2).setValue(high); };
                 UC_MultipleTexbox lo = Box(page, "utb_BG_L"), hi = Box(page, "utb_BG_R");
                 // Schema defaults shown in mg/dL.
                 Assert.Equal(new[] { "70", "180" }, new[] { lo.getValue(), hi.getValue() });
@@ -153,17 +157,17 @@
                 Pick((UC_Combobox2)Get(page, "uC_BG"), "1");
                 // Converted at 18 mg/dL per mmol/L: 70 / 18 rounds to 3.9 and 180 / 18 = 10.0.
                 Assert.Equal(new[] { "3.9", "10.0" }, new[] { lo.getValue(), hi.getValue() });
-                Pick((UC_Combobox2)rows(Range2.Systolic)[0].Controls[3], "6");
+                Pick(unit(Range2.Systolic), "6");
                 // The systolic range shown in kPa. Later the test expects the 16 kPa high to show
                 // as 120 in mmHg.
-                Assert.Equal(new[] { "12.0", "16.0" }, new[] { tb(Range2.Systolic, 1).getValue(), tb(Range2.Systolic, 2).getValue() });
-                Pick((UC_Combobox2)rows(Range2.Ear)[0].Controls[3], "10");
+                Assert.Equal(new[] { "12.0", "16.0" }, shown(Range2.Systolic));
+                Pick(unit(Range2.Ear), "10");
                 // Ear temperature limits are shown in degF after picking unit "10".
-                Assert.Equal(new[] { "96.4", "100.4" }, new[] { tb(Range2.Ear, 1).getValue(), tb(Range2.Ear, 2).getValue() });
+                Assert.Equal(new[] { "96.4", "100.4" }, shown(Range2.Ear));
 
                 // weight and BMI have no targets yet; a glucose target above 33.3 mmol/L and a pulse low above high are refused
-                tb(Range2.BodyWeight, 1).setValue("50"); tb(Range2.BodyWeight, 2).setValue("80");
-                tb(Range2.BMI, 1).setValue("19"); tb(Range2.BMI, 2).setValue("25");
+                set(Range2.BodyWeight, "50", "80");
+                set(Range2.BMI, "19", "25");
                 // A pulse low of 110 is above the default high, so the error lands on the high box
                 // and names 110 bpm.
                 tb(Range2.PulseRate, 1).setValue("110");
@@ -206,11 +210,11 @@
                 Assert.Equal("9.5", hi.getValue());
                 // After the save the page shows the values in the saved units, not in the schema's
                 // defaults.
-                Assert.Equal(new[] { "96.4", "100.4" }, new[] { tb(Range2.Ear, 1).getValue(), tb(Range2.Ear, 2).getValue() });
-                Assert.Equal(new[] { "50", "80" }, new[] { tb(Range2.BodyWeight, 1).getValue(), tb(Range2.BodyWeight, 2).getValue() });
+                Assert.Equal(new[] { "96.4", "100.4" }, shown(Range2.Ear));
+                Assert.Equal(new[] { "50", "80" }, shown(Range2.BodyWeight));
 
                 // mmHg picked but not saved: leaving the page and coming back shows kPa again, and a later save keeps kPa
-                Pick((UC_Combobox2)rows(Range2.Systolic)[0].Controls[3], "5");
+                Pick(unit(Range2.Systolic), "5");
                 // Picking mmHg converts the shown 16 kPa to 120.
                 Assert.Equal("120", tb(Range2.Systolic, 2).getValue());
                 ST_Main st = (ST_Main)Get(form, "_SettingMain");
@@ -218,7 +222,7 @@
                 // units, which drops the unsaved mmHg pick.
                 Call(st, "_TabDisplay_TabChange", true);
                 Call(st, "_TabTarget_TabChange", true);
-                Assert.Equal(new[] { "6", "16" }, new[] { ((UC_Combobox2)rows(Range2.Systolic)[0].Controls[3]).UC_NowValue.sValue, tb(Range2.Systolic, 2).getValue() });
+                Assert.Equal(new[] { "6", "16" }, new[] { unit(Range2.Systolic).UC_NowValue.sValue, tb(Range2.Systolic, 2).getValue() });
                 tb(Range2.PulseRate, 1).setValue("60");
                 Reply();
                 Click(page, "pb_Ok_Click", "pb_Ok");
